Products in the template panel can only be paged by clicking the small previous and next buttons. Someone typing in the search box has to leave the keyboard to see more matches, and the mouse wheel turns no page over the list or the pager. Let Page Up and Page Down turn pages while the search box has focus, and let the wheel do the same over the cards and the pager. Where the card list shows its own scroll bar, the wheel over it must keep scrolling. Paging must stop wherever the buttons would.

Paging in this panel is wired to button clicks. The next button's Click handler calls ChangeProductPage(1), and the previous button probably does the same with -1. The search box reacts to its text changing, but nothing in that stretch listens for keys, and the card panel has a Resize handler and no wheel handler. For somebody comparing many products, that means a trip to a small target for every page.

The two natural gestures are Page Up and Page Down from the search box, and the wheel over the list. I want both to mean exactly what a click means, so I don't introduce a second notion of the current page or the last page. Both go through one small method that looks at the Enabled state of the matching button and then calls ChangeProductPage. If a button is greyed out, the key and the wheel do nothing either. If the buttons stay enabled at the ends, ChangeProductPage already has to cope with that for clicks. I still have to check that the refresh code disables them there, but the new input is consistent in both cases.

Handling the keys at form level would be the broader alternative. I prefer the search box, because that is where the hands already are, and a form-wide handler could take Page Up and Page Down away from other editors on the page. Comparing KeyData rather than KeyCode means only the bare keys match, so Ctrl+Page Down or Shift+Page Up pass through untouched. The caret stays where it is and the query text is not modified, so the TextChanged handler is not involved.

The wheel needs more care because the card panel can have AutoScroll on. When its vertical scroll bar is showing, the wheel already has a job there, and turning the page as well would make the list jump while someone is scrolling. The handler therefore returns at once when VerticalScroll.Visible is true. The pager row has no such conflict, so the wheel over it always pages, which gives a wheel route even when the cards scroll.

Wheel events don't always arrive as whole notches. A standard wheel reports a Delta of 120 per notch, but a touchpad can report much smaller steps. Turning a page per event would race through the list on such devices. I keep a running sum, turn one page when it reaches SystemInformation.MouseWheelScrollDelta, and start again from zero. The sum is also dropped when the direction reverses or no page is available that way, so old movement cannot leak into a later gesture. One event turns at most one page, even if its Delta covers several notches; for a paged list, that restraint seems right.

Take a Delta of -120 over the cards, with no scroll bar and the next button enabled. Today no handler here reacts and the page stays. With the new code the direction is 1, the sum is -120, its absolute value meets the threshold of 120, and the list moves one page forward. Three touchpad events of -40 give sums of -40, -80 and -120, so only the third turns the page. In the search box, Page Down today reaches no handler in this stretch; afterwards it asks for one page forward, and does nothing if the next button is disabled.

The turn from the wheel is posted with BeginInvoke instead of run inside the event. WinForms passes an unhandled wheel message from a child up to its parent, so the window that first received it may be a control on a product card. Changing the page probably replaces those cards, and destroying a window while it is still processing its own message is best avoided. The posted call checks the button again, so two quick notches near the last page cannot overshoot. The key handler can call directly, since the search box is not one of the cards.

An event is marked as handled only when a page is available in that direction. At either end it travels on to the parents as it does now. Which control receives the wheel is decided by Windows: with the usual setting it is the one under the pointer, and with that setting off it is the focused one, where the new handlers may not be reached.

MouseEventArgs gets an alias next to the ones for Cursors and Cursor. Those suggest that a second UI namespace with clashing names is imported, and the alias keeps the handler signatures unambiguous. For the key handler I let the lambda infer its parameter types for the same reason.

A test should pin down the accumulation first: one step of 120 turns one page, two of 40 turn none and the third does, and a reversal restarts the count. It should also confirm that a disabled button blocks both keys and wheel, that Page Down with a modifier is ignored, and that a visible scroll bar keeps the wheel over the cards from paging.

@@ -28,6 +28,7 @@
 using Size = System.Drawing.Size;
 using Cursors = System.Windows.Forms.Cursors;
 using Cursor = System.Windows.Forms.Cursor;
+using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
 using Button = System.Windows.Forms.Button;
 using DataGridViewCellStyle = System.Windows.Forms.DataGridViewCellStyle;
 using Timer = System.Windows.Forms.Timer;
@@ -425,6 +426,15 @@
             {
                 HandleMaterialSearchTextChanged();
             };
+            // Page Up and Page Down turn the product list while the caret stays in the search box.
+            // Only the bare keys count; combinations with Ctrl, Shift or Alt are left alone.
+            searchBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown) return;
+                TurnTemplateProductPage(e.KeyData == Keys.PageUp ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
             // This runs after the TextChanged handler is attached, so any Text change it makes
             // also reaches HandleMaterialSearchTextChanged.
             SetSearchPlaceholder();
@@ -602,6 +612,13 @@
             {
                 ResizeTemplateProductCards();
             };
+            // The wheel turns pages only while the panel shows no scroll bar of its own. With a
+            // scroll bar, the wheel scrolls the cards and the page stays as it is.
+            productCardPanel.MouseWheel += delegate(object sender, MouseEventArgs e)
+            {
+                if (productCardPanel.VerticalScroll.Visible) return;
+                HandleTemplateProductWheel(productCardPanel, e);
+            };
             layout.Controls.Add(productCardPanel, 0, 1);
 
             layout.Controls.Add(BuildTemplateProductPager(), 0, 2);
@@ -641,6 +658,12 @@
                 footer.ColumnStyles[3].Width = compact ? TemplateX(48) : TemplateX(52);
             };
 
+            // The wheel over the pager always turns pages, even while the card panel scrolls.
+            footer.MouseWheel += delegate(object sender, MouseEventArgs e)
+            {
+                HandleTemplateProductWheel(footer, e);
+            };
+
             // Starts at a zero count. AutoEllipsis truncates the text when the column gets narrow.
             productCountLabel = new Label
             {
@@ -679,5 +702,43 @@
 
             return footer;
         }
+        // Wheel movement collected since the last page turn. Touchpads report less than one notch
+        // at a time, so a single event cannot be counted as a notch.
+        private int templateProductWheelDelta;
+        /// <summary>
+        /// Turns one page for each full wheel notch: up goes back, down goes forward. When no page
+        /// is available in that direction the event is left unhandled.
+        /// </summary>
+        private void HandleTemplateProductWheel(Control source, MouseEventArgs e)
+        {
+            int direction = e.Delta > 0 ? -1 : 1;
+            if (e.Delta == 0 || !CanTurnTemplateProductPage(direction))
+            {
+                templateProductWheelDelta = 0;
+                return;
+            }
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+            // A change of direction discards what was collected the other way.
+            if (Math.Sign(e.Delta) != Math.Sign(templateProductWheelDelta)) templateProductWheelDelta = 0;
+            templateProductWheelDelta += e.Delta;
+            if (Math.Abs(templateProductWheelDelta) < SystemInformation.MouseWheelScrollDelta) return;
+            templateProductWheelDelta = 0;
+            // Posted rather than called here, because the message may have come up from a control
+            // on one of the cards that the page turn replaces.
+            source.BeginInvoke(new Action(delegate { TurnTemplateProductPage(direction); }));
+        }
+        /// <summary>
+        /// A page can be turned by key or wheel exactly when the matching pager button is enabled.
+        /// </summary>
+        private bool CanTurnTemplateProductPage(int direction)
+        {
+            return direction < 0 ? productPrevPageButton.Enabled : productNextPageButton.Enabled;
+        }
+        private void TurnTemplateProductPage(int direction)
+        {
+            if (!CanTurnTemplateProductPage(direction)) return;
+            ChangeProductPage(direction);
+        }
     }
 }
